The 360 kHz restart case in MPP_PTX_CPX_NEG_MIN_NEG_FLOW_TC5 defines seven sub-results, but a run that breaks off early reports only some of them, and a run with no capture reports none. A reader of the report cannot tell a check that was never reached from one that does not exist, and an unexpected error during validation leaves no trace in the results. Every run that gets as far as rating should report all seven, in order. Those that could not be rated should count as failed and say why. Existing failure texts stay as they are.

ValidateSubTest builds seven sub-results, itest1 to itest7, and attaches each to testobj only inside the branch that reaches it. The branches are nested, so the first missing phase or packet decides how many sub-results the report contains. That dependence is even written down in the method summary and in the file header. It is a poor property for a conformance report, because the set of checks should be fixed and only the verdicts should vary.

Take a capture that has a valid XID but no negotiation phase. Today itest1 is added with whatever verdict the XID check gives, itest2 is added as FAIL with "Negotiation phase was not found. Verify the setup & rerun.", and the method ends with two entries. Nothing says that the SRQ/en check, the EPT/rep check, the restart check and the two 360 kHz checks exist at all. With the new code the same capture gives seven entries: the first two exactly as before, and itest3 to itest7 as FAIL with "Not evaluated. Negotiation phase was not found. Verify the setup & rerun."

The exception path is worse. The catch writes to the debug log and leaves testobj alone, so whatever was attached up to that point is the whole result. Suppose a helper throws while the power transfer phase is being looked up, after itest1, itest2 and itest3 have passed. The report then holds three passes and no sign of trouble, and the main result probably reads as a pass too. After the change itest4 to itest7 are attached as FAIL, and their text points to the debug log.

There is a third gap, in ValidateTest. When no helper is stored, the main result is set to FAIL with "Could not capture complete message. Verify setup and rerun." and no sub-result is created. A missing capture is just the earliest way for the chain to break, so it should give the same seven entries. That means the seven definitions have to be available from two places, and I move them into CreateSubTests, keeping their titles and indices 0 to 6 unchanged.

The central idea is a list of sub-results that have not been reported yet. It starts with all seven, and ReportSubTest takes one off the list as it attaches it to testobj. Once the walk is over, for whatever reason, anything left on the list was not reached, and FailUnreachedSubTests fails and attaches it. The list keeps its creation order and the walk reports in that same order, so the report stays in index order.

The more direct option is to add the missing AddTest calls to each failure branch. The present nesting argues against it: the XID branch would need six extra sub-results, the negotiation branch five, the power transfer branch three, and the catch cannot know how many are missing. Any later check would have to be repeated in all those branches. Keeping track of what is still open solves all of them at one point after the catch, including breaks nobody has thought of.

I also consider flattening the whole chain into early returns. That would read better, but it moves every lookup, and most of the lookups depend on the index of a phase found before them. Leaving the nesting alone lets a reviewer see that no phase search or packet check changes its arguments.

Each unreached entry needs a useful reason, so the walk remembers why it stopped. FailSubTest marks the sub-result where the chain breaks, reports it, and returns the text it was given; the caller keeps that text in stopReason. The description on the breaking sub-result is the same string as today, and only the entries that were absent before carry the "Not evaluated. " prefix.

The missing identification phase is slightly different, because today it fails testobj directly and no sub-result at all is attached. I keep both the FAIL and its description on testobj, since someone may read them there, and let all seven entries follow as not evaluated. What AddTest does to the parent when its second argument is true is not something I can settle from this code; it probably folds the child verdict into the parent, which is already failed here. Whether it touches the parent description still has to be checked.

The digital ping check does not stop the chain. When itest5 fails, the 360 kHz identification search still runs, so itest5 is simply reported and stopReason stays untouched. A missing negotiation phase at 360 kHz fails itest7, the last entry, so nothing is left to explain. The two failures that involve itest6 do leave itest7 open: a missing XID at 360 kHz now yields itest7 with "Not evaluated. XID packet was not found in negotiation phase at 360kHz operating frequency. Verify setup and rerun."

I use FAIL for unreached checks rather than some neutral verdict. PASS and FAIL are the only verdicts this code uses, and I do not want to assume a third exists or how the parent would treat it. FAIL is also the honest answer for a conformance case: the requirement has not been shown to hold. The text carries the distinction between a check that failed and one that was not evaluated.

Two details in the helpers matter. FailUnreachedSubTests loops over a copy of the list, because ReportSubTest removes entries while the loop runs. ReportSubTest removes the entry before calling AddTest, so an exception inside AddTest cannot lead to the same sub-result being attached twice. If a packet check throws halfway, its sub-result is still on the list and ends as FAIL, provided UpdateTestResult overwrites an earlier verdict, which it probably does.

Creation of the sub-results stays inside the try, so a fault there is still logged rather than thrown from ValidateSubTest. In that one case the list is empty and nothing can be attached. On the path with no capture CreateSubTests runs outside any try, so it relies on testCase.TestDetailsfromSpecVersion being set, just as the current titles do. The return values of both methods stay false.

Tests should pin the number and order of entries on testobj for each break point: no helper, no identification phase, no XID, no negotiation phase, no power transfer phase, no second identification phase, no second XID, and a helper that throws. Each must give exactly seven entries with indices 0 to 6. They should also check that the breaking entry keeps its present text, that later ones start with "Not evaluated. ", and that a complete capture produces no such text. Anything that counts sub-results downstream will notice the larger number on broken runs, which is the point of the change.

@@ -4,12 +4,14 @@
  * ValidateSubTest walks the captured phases in a nested chain. Most lookups start from the index
  * of the phase found before them, so the order of phases in the capture matters. When a required
  * phase or packet is missing, the sub-result at that point fails and the deeper sub-results are
- * never added to the main result.
+ * reported as failed with the reason why they were not evaluated. So the main result lists all
+ * seven sub-results, also when nothing was captured or the validation hit an exception.
  */
 using AppFrameWork;
 using QiDataModelTPR.TestExecutionFiles.MPPTestFiles.CommonTCHelperMethods;
 using QiDataResultsModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QiDataModelTPR.TestExecutionFiles.MPPTestFiles.MPP_V2_3_1.Negotiation_Phase
@@ -66,34 +68,42 @@
 			else
 			{
 				testCase.TestResultObject.UpdateTestResult(TestResult.FAIL);
-				testCase.TestResultObject.UpdateTestDesc("Could not capture complete message. Verify setup and rerun.");// Pre/post validation error
+				string stopReason = "Could not capture complete message. Verify setup and rerun.";
+				testCase.TestResultObject.UpdateTestDesc(stopReason);// Pre/post validation error
+				// Nothing can be rated without a capture, but the report still lists every check.
+				FailUnreachedSubTests(testCase.TestResultObject, CreateSubTests(), stopReason);
 			}
 			return isBestSubtestErrorCode;
 		}
 
 		/// <summary>
 		/// All seven sub-results are created up front with indices 0 to 6. Each one is attached to
-		/// testobj only when its branch is reached, so the number reported depends on how far the
-		/// chain gets.
+		/// testobj when its branch is reached. Those still open when the chain ends are attached
+		/// afterwards as failed, with the reason why the chain stopped.
 		/// </summary>
 		public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QIPktData)
 		{
 			bool isBestSubtestErrorCode = false;
+			// Sub-results that are not attached to testobj yet, in report order.
+			List<QITestResult> pendingSubTests = new List<QITestResult>();
+			// Why the chain ended early. It is used only when sub-results are left over.
+			string stopReason = string.Empty;
 			try
 			{
-				QITestResult itest1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify tester XID request", 0);// 1.2.1
-				QITestResult itest2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify SRQ/Freqsel packet and it's ACK response", 1); // 1.2.2
-				QITestResult itest3 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify SRQ/en data packet and it's ACK response", 2); //1.2.3
-				QITestResult itest4 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify EPT/rep", 3);//1.2.4
-				QITestResult itest5 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " :Verify PTxDUT removes the power signal and restarts the Digital Ping at 360 kHz", 4);//1.2.5
-				QITestResult itest6 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify in 360kHz XID packet", 5);//1.2.6
-				QITestResult itest7 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : In 360kHz MPP negotiation, verify tester is sending General request for PTx ID and its response", 6);// 1.2.7
+				pendingSubTests.AddRange(CreateSubTests());
+				QITestResult itest1 = pendingSubTests[0];// 1.2.1
+				QITestResult itest2 = pendingSubTests[1];// 1.2.2
+				QITestResult itest3 = pendingSubTests[2];// 1.2.3
+				QITestResult itest4 = pendingSubTests[3];// 1.2.4
+				QITestResult itest5 = pendingSubTests[4];// 1.2.5
+				QITestResult itest6 = pendingSubTests[5];// 1.2.6
+				QITestResult itest7 = pendingSubTests[6];// 1.2.7
 
 				// 1.2.1 Check Tester XID and finish reason
 				QIPhaseControl identificationphase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.IdentificationNConfigPhase, 0, 0,
 					MsgType.MPP_Extended_Identification, default(int));
-				// Without an identification phase, no sub-result is added at all. The main result
-				// itself is set to FAIL.
+				// Without an identification phase, no sub-result can be rated. The main result
+				// itself is set to FAIL and all seven are reported as not evaluated.
 				if (identificationphase != null)
 				{
 
@@ -104,7 +114,7 @@
 						// the negotiation phase is searched, so it is kept even if later steps
 						// fail.
 						ObjComm.obj_MPPhelper.Verify_MPP_ExtendedIdentificationPacket(itest1, xidmsg, 254, 0);
-						testobj.AddTest(itest1, true);
+						ReportSubTest(testobj, pendingSubTests, itest1);
 
 						// The negotiation search starts from the identification phase's index and
 						// must contain a Received Power packet. This keeps it after the XID that
@@ -118,7 +128,7 @@
 							// The helper finds the frequency-control request and checks that an
 							// MPP ACK follows it, and it writes the verdict into itest2. The
 							// returned packet is not used further.
-							testobj.AddTest(itest2, true);
+							ReportSubTest(testobj, pendingSubTests, itest2);
 
 							//1.2.3 SRQ/en ack
 							QIMsg sleepPkt = ObjComm.obj_MPPhelper.verifyExpectedPacketWithResponsePatternAndUpdateItest(itest3, negotiationPhase.qIMsgs, MsgType.ReceivedPowerPacket, MsgDecodedEnum.General_Request, 0,
@@ -126,7 +136,7 @@
 							// This is the same request-and-ACK check for the General Request
 							// passed with 0. It runs on the same negotiation messages as the
 							// frequency check.
-							testobj.AddTest(itest3, true);
+							ReportSubTest(testobj, pendingSubTests, itest3);
 
 							//1.2.4 Check PTX End Power Transfer
 							QIPhaseControl powertransferPhasept1_2_4 = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Power_transfer_Phase,
@@ -144,7 +154,7 @@
 									powertransferPhasept1_2_4.qIMsgs,
 									MsgType.End_Power_Transfer,
 									MsgDecodedEnum.Power_Transfer_End, 12);
-								testobj.AddTest(itest4, true);
+								ReportSubTest(testobj, pendingSubTests, itest4);
 
 								// The restart is judged in two steps. A digital ping phase must
 								// follow power transfer, and then a selection phase must follow
@@ -176,7 +186,7 @@
 								}
 								// itest5 is added in every branch below power transfer, whether it
 								// passed or failed.
-								testobj.AddTest(itest5, true);
+								ReportSubTest(testobj, pendingSubTests, itest5);
 
 								// This second identification search starts from the power transfer
 								// index, not from the digital ping. So it runs even when the
@@ -190,7 +200,7 @@
 									{
 
 										ObjComm.obj_MPPhelper.Verify_MPP_ExtendedIdentificationPacket(itest6, Xidpkt360, 254, 0);
-										testobj.AddTest(itest6, true);
+										ReportSubTest(testobj, pendingSubTests, itest6);
 
 										// Check negotiation and PCH seq
 										QIPhaseControl Negotiationphase360 = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Negotiation_phase,
@@ -206,68 +216,120 @@
 											itest7.UpdateTestResult(TestResult.FAIL);
 											itest7.UpdateTestDesc("Negotiation phase at 360kHz operating frequency was not found. Verify setup and rerun.");
 										}
-										// itest7 is added only when the 360 kHz XID was found. On
-										// the XID failure paths below, only itest6 is reported.
-										testobj.AddTest(itest7, true);
+										// itest7 is rated only when the 360 kHz XID was found. On
+										// the XID failure paths below, it stays open and is
+										// reported as not evaluated.
+										ReportSubTest(testobj, pendingSubTests, itest7);
 									}
 									else
 									{
-										itest6.UpdateTestResult(TestResult.FAIL);
-										itest6.UpdateTestDesc("XID packet was not found in negotiation phase at 360kHz operating frequency. Verify setup and rerun.");
-										testobj.AddTest(itest6, true);
+										stopReason = FailSubTest(testobj, pendingSubTests, itest6,
+											"XID packet was not found in negotiation phase at 360kHz operating frequency. Verify setup and rerun.");
 									}
 								}
 								else
 								{
-									itest6.UpdateTestResult(TestResult.FAIL);
-									itest6.UpdateTestDesc("Identification and configuration phase at 360kHz operating frequency was not found. Verify setup and rerun.");
-									testobj.AddTest(itest6, true);
+									stopReason = FailSubTest(testobj, pendingSubTests, itest6,
+										"Identification and configuration phase at 360kHz operating frequency was not found. Verify setup and rerun.");
 								}
 
 							}
 							else
 							{
-								// When no power transfer phase exists, itest5 to itest7 are never
-								// added, and only itest4 records the failure.
-								itest4.UpdateTestResult(TestResult.FAIL);
-								itest4.UpdateTestDesc("Power transfer phase was not found. Verify setup and rerun.");
-								testobj.AddTest(itest4, true);
+								// When no power transfer phase exists, itest4 records the failure
+								// and itest5 to itest7 are reported as not evaluated.
+								stopReason = FailSubTest(testobj, pendingSubTests, itest4,
+									"Power transfer phase was not found. Verify setup and rerun.");
 							}
 						}
 						else
 						{
-							// Without a negotiation phase, only itest2 is reported. itest3 to
-							// itest7 are left out of the result.
-							itest2.UpdateTestResult(TestResult.FAIL);
-							itest2.UpdateTestDesc("Negotiation phase was not found. Verify the setup & rerun.");
-							testobj.AddTest(itest2, true);
+							// Without a negotiation phase, itest2 records the failure and itest3
+							// to itest7 are reported as not evaluated.
+							stopReason = FailSubTest(testobj, pendingSubTests, itest2,
+								"Negotiation phase was not found. Verify the setup & rerun.");
 						}
 					}
 					else
 					{
-						itest1.UpdateTestResult(TestResult.FAIL);
-						itest1.UpdateTestDesc("XID packet not found in identification and configuration phase. Verify setup and rerun.");
-						testobj.AddTest(itest1, true);
+						stopReason = FailSubTest(testobj, pendingSubTests, itest1,
+							"XID packet not found in identification and configuration phase. Verify setup and rerun.");
 					}
 				}
 				else
 				{
-					// This failure uses the main result's description, because no sub-result has
-					// been added yet.
+					// This failure uses the main result's description, because it belongs to no
+					// single sub-result. All seven repeat it as their reason.
+					stopReason = "Identification and configuration phase was not found. Verify setup and rerun.";
 					testobj.UpdateTestResult(TestResult.FAIL);
-					testobj.UpdateTestDesc("Identification and configuration phase was not found. Verify setup and rerun.");
+					testobj.UpdateTestDesc(stopReason);
 				}
 
 			}
 			catch (Exception ex)
 			{
 				// The whole exception is logged with the test ID. Sub-results already added stay
-				// on testobj.
+				// on testobj, and the open ones are failed below.
+				stopReason = "Validation stopped on an unexpected error. See the debug log.";
 				FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ToFile, testCase.TestId + " --> ValidateSubtest()" + ex);
 			}
+
+			FailUnreachedSubTests(testobj, pendingSubTests, stopReason);
 
 			// The return value is always false, whatever the sub-results show.
 			return isBestSubtestErrorCode;
 		}
+
+		/// <summary>
+		/// Creates the seven sub-results of this case in report order, with indices 0 to 6.
+		/// </summary>
+		private List<QITestResult> CreateSubTests()
+		{
+			return new List<QITestResult>
+			{
+				new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify tester XID request", 0),// 1.2.1
+				new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify SRQ/Freqsel packet and it's ACK response", 1),// 1.2.2
+				new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify SRQ/en data packet and it's ACK response", 2),// 1.2.3
+				new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify EPT/rep", 3),// 1.2.4
+				new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " :Verify PTxDUT removes the power signal and restarts the Digital Ping at 360 kHz", 4),// 1.2.5
+				new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify in 360kHz XID packet", 5),// 1.2.6
+				new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : In 360kHz MPP negotiation, verify tester is sending General request for PTx ID and its response", 6)// 1.2.7
+			};
+		}
+
+		/// <summary>
+		/// Attaches a rated sub-result to testobj and takes it off the pending list. It leaves the
+		/// list first, so it can never be attached a second time.
+		/// </summary>
+		private void ReportSubTest(QITestResult testobj, List<QITestResult> pendingSubTests, QITestResult itest)
+		{
+			pendingSubTests.Remove(itest);
+			testobj.AddTest(itest, true);
+		}
+
+		/// <summary>
+		/// Fails and reports one sub-result. The reason is returned, so the caller can keep it for
+		/// the sub-results that are not reached any more.
+		/// </summary>
+		private string FailSubTest(QITestResult testobj, List<QITestResult> pendingSubTests, QITestResult itest, string reason)
+		{
+			itest.UpdateTestResult(TestResult.FAIL);
+			itest.UpdateTestDesc(reason);
+			ReportSubTest(testobj, pendingSubTests, itest);
+			return reason;
+		}
+
+		/// <summary>
+		/// Reports every sub-result that is still pending as failed and not evaluated. After a
+		/// complete chain the list is empty and nothing happens.
+		/// </summary>
+		private void FailUnreachedSubTests(QITestResult testobj, List<QITestResult> pendingSubTests, string stopReason)
+		{
+			// The loop runs on a copy, because reporting removes entries from the list.
+			foreach (QITestResult itest in pendingSubTests.ToList())
+			{
+				FailSubTest(testobj, pendingSubTests, itest, "Not evaluated. " + stopReason);
+			}
+		}
 	}
 }
